The recent-entries loader that fills the provider list can crash instead of showing a shorter list. If a registry key on the lookup path exists but the current user may not read it, construction fails. If a value disappears between listing its name and reading its data, a null reference escapes. If the settings file is open for writing in another program, or is removed right after the existence check, opening it fails. The list should come back empty, or without the vanished value, just as it does when a source is missing. The dialog should not fail.

Today the loader treats a missing source gently and an unreadable one harshly. In LoadFromRegistry each link of the key chain after the first is written as `(loc1 == null) ? null : loc1.OpenSubKey(...)`, so an absent key simply yields an empty list. RegistryKey.OpenSubKey throws a SecurityException when the key exists but its permissions deny read access. Nothing catches that exception, so it leaves the constructor of RecentEntryLoader. The provider selector builds the loader with `new RecentEntryLoader(aa)` and then walks `loader.entries`. A protected key therefore probably takes down the selection dialog instead of leaving the combo box empty.

The loop over value names has a second hole. `loc1.GetValue(loc2).ToString()` assumes every name returned by GetValueNames still has data. If another process deletes the value in between, GetValue returns null and the ToString call throws a NullReferenceException. That drops every entry, not just the one that vanished.

LoadFromFile has the same kind of gap at the point where it opens the file. File.Exists guards only against a file that is absent at that moment. The FileStream is then opened with FileAccess.Read and FileShare.Read. That sharing mode refuses to coexist with another handle that has write access, so a file held open for writing produces an IOException. A file deleted after the check produces a FileNotFoundException, which is also an IOException. A file the user may not read produces UnauthorizedAccessException. All of these escape the constructor as well.

I want these failures to fall in line with the existing rule: a source that cannot be used gives an empty list. For the registry chain I plan a small private static helper, OpenSubKeyForRead. It returns null for a null parent, and otherwise returns OpenSubKey's result, turning a SecurityException into null. The existing null chaining then does the rest, so the chain stays one readable line per key. The first lookup from Registry.CurrentUser goes through the same helper. The comment above the chain has to mention protected keys, since it now describes both cases. For the value loop, I read the value into a local first and skip the name when it is null. The Key and Text assignments stay as they are, except that Text comes from the local.

For the file I wrap only the FileStream construction. I catch IOException and UnauthorizedAccessException and return the still-empty list. Both catch blocks return, so loc1 is definitely assigned afterwards and the rest of the method is untouched. I considered opening with FileShare.ReadWrite so a writer would not block us. That changes how we share the file with whatever program owns it, which is not the point here. I also considered one try/catch around the whole constructor. That would hide real programming errors behind an empty list, so I keep each catch next to the call that can fail for an environmental reason.

Some cases stay as they are. A missing key or file still gives an empty list through the same paths as before. ReadLine failing in the middle of the file still propagates, and the reader is still not closed in that case. Handling that means restructuring the whole read loop, and I leave it alone. The intermediate registry keys are still not closed, which has nothing to do with error handling. No public member changes, so ProviderSelector and the entries field work exactly as before.

Take a registry chain where the third-level key exists but denies the user read access. Today constructing the loader with Code4 throws SecurityException. Afterwards OpenSubKeyForRead returns null for that link, the later links pass null along, and entries is an empty ArrayList. Take another chain with values A and B where A is deleted after GetValueNames returns. Today the loader throws NullReferenceException. Afterwards entries holds one ListEntry for B, with Key built from NET_Data_Source_Format and B's name.

A test should hold a handle on the settings file with FileAccess.Write and FileShare.Read, construct the loader with Code5, and expect an empty entries list rather than an IOException. A second test should confirm that a readable file still produces the same entries as before. Registry permission cases are harder to automate, so the helper's null handling is the part to check directly.

@@ -104,27 +104,50 @@
         {
             // Data bases list
             System.Collections.ArrayList loc0 = new System.Collections.ArrayList();
-            Microsoft.Win32.RegistryKey loc1 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(DataTransfer.Resource.NET_TransferKey3);
-
-            // Each step opens the next nested subkey only if the previous one exists, so a missing
-            // key anywhere in the chain ends with an empty list.
-            loc1 = (loc1 == null) ? null : loc1.OpenSubKey(DataTransfer.Resource.NET_TransferKey4);
-            loc1 = (loc1 == null) ? null : loc1.OpenSubKey(DataTransfer.Resource.NET_TransferKey5);
-            loc1 = (loc1 == null) ? null : loc1.OpenSubKey(DataTransfer.Resource.NET_TransferKey6);
-            loc1 = (loc1 == null) ? null : loc1.OpenSubKey(DataTransfer.Resource.NET_TransferKey7);
+            Microsoft.Win32.RegistryKey loc1 = OpenSubKeyForRead(Microsoft.Win32.Registry.CurrentUser, DataTransfer.Resource.NET_TransferKey3);
+
+            // Each step opens the next nested subkey only if the previous one exists and may be
+            // read, so a missing or protected key anywhere in the chain ends with an empty list.
+            loc1 = OpenSubKeyForRead(loc1, DataTransfer.Resource.NET_TransferKey4);
+            loc1 = OpenSubKeyForRead(loc1, DataTransfer.Resource.NET_TransferKey5);
+            loc1 = OpenSubKeyForRead(loc1, DataTransfer.Resource.NET_TransferKey6);
+            loc1 = OpenSubKeyForRead(loc1, DataTransfer.Resource.NET_TransferKey7);
             if (loc1 != null)
             {
                 foreach (String loc2 in loc1.GetValueNames())
                 {
+                    // A value deleted after the names were read returns no data; it is skipped
+                    // rather than failing the whole list.
+                    object loc4 = loc1.GetValue(loc2);
+                    if (loc4 == null)
+                        continue;
                     ListEntry loc3 = new ListEntry(); // Source
                     // Each value name becomes the formatted Key and the value data becomes Text.
                     loc3.Key = String.Format(DataTransfer.Resource.NET_Data_Source_Format, loc2);
-                    loc3.Text = loc1.GetValue(loc2).ToString();//Catalog
+                    loc3.Text = loc4.ToString();//Catalog
                     loc0.Add(loc3);
                 }
                 loc1.Close();
             }
             return loc0;
+        }
+
+        /// <summary>
+        /// Opens a subkey for reading. Returns null when the parent is null, the subkey does not
+        /// exist or the current user is not allowed to read it.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenSubKeyForRead(Microsoft.Win32.RegistryKey aa, string ab)
+        {
+            if (aa == null)
+                return null;
+            try
+            {
+                return aa.OpenSubKey(ab);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
         }
 
         private System.Collections.IList LoadFromFile(string aa)
@@ -133,7 +156,21 @@
             System.Collections.ArrayList loc0 = new System.Collections.ArrayList();
             if (System.IO.File.Exists(aa))
             {
-                System.IO.FileStream loc1 = new System.IO.FileStream(aa, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+                System.IO.FileStream loc1;
+                try
+                {
+                    loc1 = new System.IO.FileStream(aa, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+                }
+                catch (System.IO.IOException)
+                {
+                    // The file is held open for writing by another process or was removed after
+                    // the existence check; it is treated like a missing file.
+                    return loc0;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return loc0;
+                }
                 System.IO.StreamReader loc2 = new System.IO.StreamReader(loc1, System.Text.Encoding.UTF8);
                 String loc3 = loc2.ReadLine();
                 while (loc3 != null)
